The node priority queue only accepts priorities up to the maximum given when it is built, and adding a node above that fails with an index error. Callers must therefore know their highest priority in advance. Let the queue accept higher priorities as they arrive.

Both add methods, ajnr and Sjnt, index straight into buckets with the priority they are given. The constructor comment says there are maxPriority + 1 buckets, so the valid range is 0 to maxPriority and is fixed from construction on. Any algorithm whose priorities emerge while it runs has to work out a safe ceiling first or risk an IndexOutOfRangeException in the middle of its work. The ceiling comes only from the array length; nothing in the add methods themselves needs it.

I want the array to grow on demand, in one private helper that both adds call before they touch a bucket. Clamping a high priority to the last bucket would also avoid the exception, but it would mix nodes of different priorities and lose the order the queue exists to give. Asking callers for a generous maximum wastes buckets and still leaves a guess. The constructor argument stays useful as the initial range: a caller who knows the maximum never triggers a resize.

Take a queue built with maxPriority 3 and a node added at priority 5. At present buckets[5] is read from an array of four and throws. With growth, the array becomes six long, slots 4 and 5 each get a fresh Cqsf, maxPriority becomes 5, the node goes into bucket 5 and topPriority rises to 5. An add at priority 2 returns from the helper at once and behaves as it does today. The existing bucket objects are carried over by Array.Resize, so nodes already queued keep their place.

Slot 4 has to be filled even though nothing was added there, because a search downwards from the top would otherwise probably meet a null. The maxPriority field must move with the array, since the helper relies on it and other loops over the buckets probably do too; that is worth checking. Negative priorities pass the helper untouched and still fail on the index, which is right because no such bucket makes sense. The constructor comment needs to call its range initial. I grow exactly to the requested priority, so steadily rising priorities copy the array each time; that seems acceptable for small integer ranges. Tests should pin down an add above the maximum through each method, removal order across old and new buckets, and clearing after growth.

@@ -308,7 +308,8 @@
 		private Cqsf[] buckets;
 
 		/// <summary>
-		/// maxPriority + 1 buckets, so valid priorities run from 0 to maxPriority.
+		/// Starts with maxPriority + 1 buckets, for priorities 0 to maxPriority. Adding a node at a
+		/// higher priority extends the range.
 		/// </summary>
 		public XqJG(int maxPriority)
 		{
@@ -343,6 +344,7 @@
 		/// </summary>
 		public virtual void ajnr(rAp6 node, int priority)
 		{
+			EnsureBucket(priority);
 			buckets[priority].zqOU(node);
 			if (priority > topPriority)
 			{
@@ -350,8 +352,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Grows the bucket array up to priority and raises maxPriority to match. Existing buckets
+		/// keep their nodes, and every new slot gets an empty Cqsf.
+		/// </summary>
+		private void EnsureBucket(int priority)
+		{
+			if (priority <= maxPriority)
+			{
+				return;
+			}
+			System.Array.Resize(ref buckets, priority + 1);
+			for (int i = maxPriority + 1; i <= priority; i++)
+			{
+				buckets[i] = new Cqsf();
+			}
+			maxPriority = priority;
+		}
+
 		public virtual void Sjnt(rAp6 node, int priority)
 		{
+			EnsureBucket(priority);
 			buckets[priority].Add(node);
 			if (priority > topPriority)
 			{
